Code that builds a workstep configuration has no direct way to mark a document as optional with a given initial state. Callers must fill in entries by hand, and can easily list the same document twice with contradicting states. Setting it by document number should leave no contradiction.

The only constructor of OptionalDocument that takes data reads DocRefNumber and InitialState from an XElement. That suits parsing, but code that assembles a configuration itself has to set both properties one by one and put the entry into Documents. WorkstepConfiguration exposes the OptionalDocuments object through a public property, so such code is a plausible user. Nothing in that manual route looks at whether the document number is already in the list.

Suppose the list holds one entry with DocRefNumber 2 and InitialState Enabled, and a caller wants document 2 to start disabled. Adding an entry by hand leaves two entries for number 2, one Enabled and one Disabled, and whoever reads the XML has to guess which counts. With SetOptional(2, Enums.DocumentStates.Disabled) the single entry becomes Disabled and the count stays at one. SetOptional(3, Enums.DocumentStates.Enabled) on the same list finds no match and appends an entry for 3 after it.

I put the operation on OptionalDocuments because only the list can tell whether a number is already present. A check inside FromXElement would be the wrong place: it could reject or alter configurations that load today. A dictionary in place of the list would enforce uniqueness, but it would change the type of Documents for everyone who uses it. The two-argument constructor lets the new entry be created with both values at once, and the XElement constructor keeps its signature and body.

A parsed list may already contain the same number twice, so I update every matching entry instead of stopping at the first; otherwise the contradiction would survive the call. I do not remove such duplicates, since dropping entries is more than the caller asks for. FromXElement gives null for a missing element, so a caller in that case still has to create an OptionalDocuments first. Tests should pin down appending to an empty list, changing an existing entry without growth or reordering, and two entries for one number both taking the new state.

@@ -47,6 +47,11 @@
 		{
 			
 		}
+		public OptionalDocument(int docRefNumber, Enums.DocumentStates initialState)
+		{
+			DocRefNumber = docRefNumber;
+			InitialState = initialState;
+		}
 		public OptionalDocument(XElement root)
 		{
 			DocRefNumber = WorkstepConfigurationParser.GetAttributeIntValue(root, "DocRefNumber");
@@ -82,6 +87,20 @@
 			writer.WriteEndElement();
 		}
 
+		public void SetOptional(int docRefNumber, Enums.DocumentStates initialState)
+		{
+			// A parsed list can name a document more than once, so every matching entry is
+			// updated. A new entry is appended only when there is none yet.
+			var found = false;
+			foreach (var optionalDocument in Documents)
+			{
+				if (optionalDocument.DocRefNumber != docRefNumber) continue;
+				optionalDocument.InitialState = initialState;
+				found = true;
+			}
+			if (!found) Documents.Add(new OptionalDocument(docRefNumber, initialState));
+		}
+
 		public static OptionalDocuments FromXElement(XElement root)
 		{
 			// A missing element gives null rather than an empty list. Only direct children named
